The large unit's bomb countdown cannot be controlled once it has started. Starting it a second time leaves the first start still counting, so one finish can fail the task twice. After the unit detaches from its events, the countdown can still fail the task. Make a new start replace the earlier one, make detaching drop a running countdown, and let each countdown fail the task at most once. Other code should also be able to call a countdown off, and to ask whether none is pending, one is running or one has run out.

The weak point is the subscription made when the countdown starts. OnStartTimer takes the indicator from the owner component, stores it in bombIndicator and adds TimerOverHandler to its onFinished event. Nothing in the start, in DetachEvent or in the handler takes that subscription away again. The countdown therefore has a beginning and an outcome, but nobody manages what happens in between.

The outcome is not a small one. TimerOverHandler logs a line and calls FTaskManager.DoTaskFail, so every stray call is another report of a failed task. Whether the task manager tolerates repeated failures would have to be checked there, but I do not want this class to depend on it. The controller that starts the countdown is the right place to guarantee that it counts once.

Take two starts on the same indicator, the first with a duration of 30 and the second with 10. Under the present lines each start executes the += on onFinished, so the handler is attached twice. When the indicator finishes, it calls the handler twice and DoTaskFail runs twice. Under the new lines the second start first detaches the handler from the indicator held in bombIndicator, then attaches it once. The same finish leads to one DoTaskFail, and the duration handed to the indicator is 10.

The second example is a start with a duration of 20 followed by DetachEvent before the time is up. Today DetachEvent calls the base and removes the two dispatcher keys, but it does not touch the indicator. If the indicator carries on, its finish still reaches the handler and fails the task. With the change, DetachEvent also drops the countdown, so that later finish no longer reaches this controller, and the stage reads ESatgeAnimState_Start again.

The fix centres on one private method that closes a countdown: it removes the handler if an indicator is held, clears the field and records the stage. Calling off and running out both go through it and differ only in the stage they leave behind. That gives the field a clear meaning, since bombIndicator is set only while the handler is attached. I prefer this to scattering -= lines over three methods, where the next new exit path would easily miss one.

A simpler idea is a flag in TimerOverHandler that ignores a second call. It would hide the double subscription rather than remove it, and the flag would have to be reset on each start, at which point the old attachments would still be there. It would also make the public handler refuse direct calls that fail the task today. Removing the subscription deals with the cause and leaves a direct call to TimerOverHandler doing what it does now, with the addition that it closes any countdown in progress.

For the stage I use ESatgeAnimState, which the class already declares with a start, an update and an end value. They map cleanly onto no countdown pending, running and run out. The declaration keeps its names and order, so code that refers to it elsewhere is unaffected. A second enum with the same three meanings would only add confusion. A read-only property exposes the value, because only the controller itself should move it.

Calling the countdown off becomes a public method, since a bomb that is disarmed is the obvious reason to end one early. It returns true only if a countdown was running, so a caller can tell a real interruption from a call that had nothing to stop. It always leaves the stage at ESatgeAnimState_Start, even after a countdown has run out. DetachEvent uses the same method, which means a controller that is attached again later does not carry an old ending with it.

There is a limit I want to state plainly. These lines use Begin on the indicator and nothing that stops it, so calling a countdown off withdraws its consequence, not necessarily its drawing. The ring may keep running on screen until it finishes by itself. Hiding it probably belongs in the indicator class, and I would not guess at a method for it here. The comment on the public method says so, to keep callers from expecting more.

Order matters in two places. The stage must become ESatgeAnimState_Update before Begin is called, because an indicator with a duration of 0 might finish inside that call. If the stage were set afterwards, it would overwrite the ending and report a countdown that no longer exists. In the handler, the countdown is closed before DoTaskFail for a similar reason: failing the task may lead straight to a detach or a fresh start, and nothing after that call should disturb the result.

The case without an FRoundIndicatorOwner needs a decision too. Today that branch logs an error, and the method still returns true without touching the indicator held from an earlier start. I keep it that way and do the replacing only once an owner has been found. Dropping a live countdown for a start that produces nothing would quietly make the task impossible to fail by time. The comment on OnStartTimer spells this out next to the existing remark about the return value.

The look of the indicator moves together with the wiring into the method that begins a countdown. The background alpha of 0.2, the red circle and the offset of 100 units upwards stay as they are, and so does the duration passed through. OnStartTimer is then left with placing the unit and finding the owner, while everything about the countdown's life sits in a few neighbouring methods. Its signature and return value do not change.

Several comments need to follow. The class summary describes only a start and a finish, so it gains the rule that one countdown counts at a time. The remark on bombIndicator says where it comes from and what it is wired to, but it must now also say that it is null when nothing runs. DetachEvent gets a summary of its own, because dropping the countdown is an effect that its name does not reveal.

Tests should pin down the number of task failures rather than the internals. Two starts and one finish give exactly one failure; a start followed by a detach or a call-off gives none when the indicator finishes later. A normal run should read ESatgeAnimState_Start, then ESatgeAnimState_Update, then ESatgeAnimState_End, and a second call-off should return false. I would add a start on an object whose owner component has been removed, to confirm that the earlier countdown survives it, and an indicator that finishes inside Begin, to confirm the stage ends at ESatgeAnimState_End.

@@ -4,22 +4,44 @@
 /// kill-wanted-man event flag with a 10 second duration. Init switches off the seek-bunker and both
 /// melee event timers when an AI config exists. OnStartTimer snaps the unit to the sender's pose
 /// and starts a red countdown indicator; when that countdown finishes, TimerOverHandler marks the
-/// current task as failed. AttachEvent and DetachEvent cover the same two event keys, so they
-/// should be called in pairs.
+/// current task as failed. Only one countdown counts at a time: a new one replaces the one before
+/// it, and CancelBombCountdown or DetachEvent drops a running one, so that it can no longer fail
+/// the task. BombCountdownStage tells how far the countdown has come. AttachEvent and DetachEvent
+/// cover the same two event keys, so they should be called in pairs.
 /// </summary>
 public class FAIController_Big : FAIController
 {
+    /// <summary>
+    /// The stages that BombCountdownStage reports for the bomb countdown.
+    /// </summary>
     public enum ESatgeAnimState
     {
+        // No countdown is pending: none was started yet, or the last one was called off.
         ESatgeAnimState_Start,
+        // A countdown is running and will fail the task when it finishes.
         ESatgeAnimState_Update,
+        // The last countdown ran out.
         ESatgeAnimState_End,
     }
     /// <summary>
-    /// Taken from this object's FRoundIndicatorOwner in OnStartTimer; its onFinished event is wired
-    /// to TimerOverHandler.
+    /// Taken from this object's FRoundIndicatorOwner in OnStartTimer. It is set only while its
+    /// onFinished event is wired to TimerOverHandler, and it is null otherwise.
     /// </summary>
     private FRoundIndicator bombIndicator;
+    /// <summary>
+    /// Backs BombCountdownStage; written only when a countdown begins or is closed.
+    /// </summary>
+    private ESatgeAnimState bombCountdownStage = ESatgeAnimState.ESatgeAnimState_Start;
+    /// <summary>
+    /// Tells whether no bomb countdown is pending, one is running, or the last one ran out.
+    /// </summary>
+    public ESatgeAnimState BombCountdownStage
+    {
+        get
+        {
+            return this.bombCountdownStage;
+        }
+    }
     public override void AttachEvent()
     {
         base.AttachEvent();
@@ -27,11 +49,16 @@
         FGameRoot.rootEventDispatcher.AttachListenerNext(this, GameLogicEventDefs.EVENT_UINT_DIED);
         FGameRoot.rootEventDispatcher.AttachListenerNext(this, GameLogicEventDefs.EVENT_UNIT_SPAWN);
     }
+    /// <summary>
+    /// Besides the two event keys, this drops a running bomb countdown, so that a detached unit
+    /// can no longer fail the task.
+    /// </summary>
     public override void DetachEvent()
     {
         base.DetachEvent();
         FGameRoot.rootEventDispatcher.DetachListenerNow(this, GameLogicEventDefs.EVENT_UINT_DIED);
         FGameRoot.rootEventDispatcher.DetachListenerNow(this, GameLogicEventDefs.EVENT_UNIT_SPAWN);
+        this.CancelBombCountdown();
     }
     /// <summary>
     /// The base handler sees every key first; this handler then casts param1 to the event type that
@@ -125,7 +152,8 @@
     /// <summary>
     /// Moves and turns this unit onto the sender before the countdown starts. The indicator's
     /// background is drawn at 0.2 alpha, its circle is red, and it is raised 100 units above its
-    /// owner. The method returns true even when no owner component is found.
+    /// owner. A countdown that is still running is replaced by the new one. The method returns true
+    /// even when no owner component is found; in that case a running countdown is left alone.
     /// </summary>
     public override System.Boolean OnStartTimer(UnityEngine.GameObject sender, System.Single duration)
     {
@@ -134,13 +162,7 @@
         var owner = base.gameObject.GetComponent<FRoundIndicatorOwner>();
         if (owner != null)
         {
-            this.bombIndicator = owner.indicator;
-            this.bombIndicator.onFinished += TimerOverHandler;
-            this.bombIndicator.bgAlpha = 0.2f;
-            this.bombIndicator.circleColor = UnityEngine.Color.red;
-            this.bombIndicator.uiOwnerOffset = new UnityEngine.Vector3(0, 100, 0);
-            this.bombIndicator.duration = duration;
-            this.bombIndicator.Begin();
+            this.BeginBombCountdown(owner.indicator, duration);
         }
         else
         {
@@ -149,11 +171,53 @@
         return true;
     }
     /// <summary>
-    /// Called through the indicator's onFinished event when the countdown runs out.
+    /// Drops the countdown before this one, if any, then wires up the indicator, sets its look and
+    /// starts it.
+    /// </summary>
+    private void BeginBombCountdown(FRoundIndicator indicator, System.Single duration)
+    {
+        this.CancelBombCountdown();
+        this.bombIndicator = indicator;
+        this.bombIndicator.onFinished += TimerOverHandler;
+        this.bombIndicator.bgAlpha = 0.2f;
+        this.bombIndicator.circleColor = UnityEngine.Color.red;
+        this.bombIndicator.uiOwnerOffset = new UnityEngine.Vector3(0, 100, 0);
+        this.bombIndicator.duration = duration;
+        // Set before Begin, so that a countdown that finishes at once still ends in the End stage.
+        this.bombCountdownStage = ESatgeAnimState.ESatgeAnimState_Update;
+        this.bombIndicator.Begin();
+    }
+    /// <summary>
+    /// Called through the indicator's onFinished event when the countdown runs out. The countdown
+    /// is closed before the task fails, because failing the task may detach or restart this unit.
     /// </summary>
     public void TimerOverHandler(FRoundIndicator indicator)
     {
         FDebug.LogError("call TimerOverHandler");
+        this.CloseBombCountdown(ESatgeAnimState.ESatgeAnimState_End);
         FTaskManager.DoTaskFail();
     }
+    /// <summary>
+    /// Calls the bomb countdown off, so that it no longer fails the task. The indicator itself is
+    /// not stopped and may stay on screen until it finishes. Returns true only if a countdown was
+    /// running.
+    /// </summary>
+    public System.Boolean CancelBombCountdown()
+    {
+        var wasRunning = this.bombCountdownStage == ESatgeAnimState.ESatgeAnimState_Update;
+        this.CloseBombCountdown(ESatgeAnimState.ESatgeAnimState_Start);
+        return wasRunning;
+    }
+    /// <summary>
+    /// Every way out of a countdown ends here: the indicator is unwired and the stage is recorded.
+    /// </summary>
+    private void CloseBombCountdown(ESatgeAnimState stage)
+    {
+        if (this.bombIndicator != null)
+        {
+            this.bombIndicator.onFinished -= TimerOverHandler;
+            this.bombIndicator = null;
+        }
+        this.bombCountdownStage = stage;
+    }
 }
